The nine bulletin state queries, BulletinEstCalcule through BulletinEstSupprimable, each carry their own full copy of the context, allocation, try and finally code. The comment on BulletinEstImprime even warns that a change to the call pattern must be made in every one of them, so a single missed copy could leave a service unreleased. That handling should exist in one place for these nine queries, so that each one states only what it asks. Their signatures, answers, exceptions and release of the service must stay exactly as they are, and the comments must match.

The nine queries from BulletinEstCalcule to BulletinEstSupprimable do the same thing today. Each takes a context from GetContext, obtains a service from AllocService, enters a try, returns the answer of the service member that shares its name, and calls FreeService in the finally. The only thing that differs between them is the name of that member. Ten lines of body therefore carry a single fact, and that fact sits in the middle of eight or nine lines that are identical everywhere.

The comment above BulletinEstImprime admits the cost: a change to the call pattern has to be made in every one of them. That is a rule for the maintainer to remember, and the compiler does nothing to enforce it. If somebody moves the release out of the finally in one copy, or takes the service before the context in another, the code still builds and still answers correctly as long as nothing throws. The slip shows only when something throws, and then in one query out of nine.

The explanation is also lopsided. BulletinEstCalcule holds all the remarks on why the context comes first, why the allocation stays outside the try and why the release is in the finally. The other eight bodies have none of that and rely on the reader having seen the first one. I want the reasons to sit next to the only code they apply to.

So I put the shape into one private method, InterrogeBulletin, which takes the question as a delegate from a service and a context to a bool. Each public query becomes one return statement that passes a lambda naming its service member and the bulletin's RemoteKey. The remarks from BulletinEstCalcule move into the new method, adjusted where the wording has to follow the delegate.

The key needs some care. The obvious signature would have the helper take the bulletin, read RemoteKey and hand the key to the delegate. That forces me to write the type of RemoteKey in the delegate's signature, and these queries never spell it out. Letting the lambda capture bulletinInstance and read the property itself avoids that, and leaves each service call written exactly as it is now, with ctx first and the key second.

Capturing the instance also preserves the moment at which the key is read. Today bulletinInstance.RemoteKey is evaluated inside the try, after the service has been allocated. If the public method read the key first and passed the value on, a null argument would fail before GetContext was called. The exception type would be the same, but the sequence of calls around it would not, and I have no reason to alter that. Inside the lambda, the property is read when the helper invokes the question, which is within its try.

Take a bulletin for which the service answers true to BulletinEstValide. Under the present lines the sequence is GetContext, AllocService, service.BulletinEstValide with the context and the key, FreeService, and the caller receives true. Under the new lines the public method builds the lambda and calls InterrogeBulletin, which runs GetContext, AllocService, the question, and FreeService. The question makes the same service call with the same two arguments, and the caller still receives true.

Now take null passed to BulletinEstCloture. At present the context and the service are obtained, the property access throws a NullReferenceException inside the try, FreeService runs, and the exception reaches the caller. In the new form, building the lambda around a null reference does no harm, because nothing is dereferenced yet. The helper obtains the context and the service, the question throws the same NullReferenceException inside the try, and the finally frees the service. Only the stack trace differs, by the extra frames of the helper and the lambda.

The two earlier failure points also hold. If GetContext throws, AllocService has not been called, so there is nothing to free. If AllocService throws, the try has not been entered, so FreeService is never called for a service that was not obtained. Both follow from the order of the first two statements in the helper, which is the order used today. One assumption deserves a quick check: GetContext is probably indifferent to which method calls it, and if it inspected its caller the extra frame would matter.

I considered a generic helper serving every method in the class, with the result type as a parameter. It is tempting, but it reaches much further than this family. Results that need wrapping or a cast raise their own questions, void operations need a second form, and a ref parameter cannot be captured by a lambda at all, so any member that has one would have to keep the long form anyway. The nine state queries share one argument and one result type, which makes them a clean unit, and the existing comment already treats them as a group.

I also rejected a single method that takes an enumeration of states and switches on it. That would replace nine repeated bodies with a list of cases to keep in step with the service members, and a forgotten case would surface at run time. With lambdas, the compiler checks that each named member exists and accepts the arguments. The delegate type is the standard Func, written with the global::System prefix in keeping with the fully qualified names used here, so no new import is needed.

For callers nothing moves. The nine public signatures stay as they are and the helper is private, so it adds nothing to the surface of PaieRelay. Elsewhere in the program the class is created with a plain new PaieRelay() or fetched through GetSubRelay, and neither of those is touched. The extra cost per query is one small closure and one delegate, which is negligible beside a remote call. The helper keeps nothing between calls, so the header's remark that this part of the class declares no fields remains true.

Three comments have to follow. The header says that every method allocates and releases in the same way, which is still what happens, but it should say where the nine queries now get that behaviour and that the other methods write it out themselves. The summary above BulletinEstImprime must stop telling maintainers to repeat a change in every query, since that would be false. The new method's own summary should say that it serves these queries, and that a question must not hold on to the service it receives, because the service is freed before the caller has the answer.

A test should use a substitute service and a relay whose allocation and release can be observed. For each of the nine queries it should check that the member of the same name, and no other, is called once with the bulletin's key, for both a true and a false answer. This matters most here, because a lambda naming the wrong member would compile without complaint: every question has the same shape. Beyond that, one case where the service throws and one with a null bulletin should each show exactly one release and the exception arriving unchanged. A last case where allocation itself fails should show no release at all.

@@ -3,7 +3,9 @@
  * declaration objects to an IPaieRemoteService, one remote call per public method. Every method
  * has the same shape: it takes a context from GetContext, allocates a service with AllocService,
  * calls the service member of the same name with that context, the instance's RemoteKey and the
- * remaining arguments, and releases the service in a finally block. Plain values such as bool,
+ * remaining arguments, and releases the service in a finally block. The nine bulletin state
+ * queries, BulletinEstCalcule to BulletinEstSupprimable, get that shape from InterrogeBulletin;
+ * the other methods write it out themselves. Plain values such as bool,
  * decimal, string and byte[] come back unchanged, while entity results go through the inherited
  * GetProxy or GetCollection and are then cast to the expected model interface. This part of the
  * class declares no fields, so no state is kept between calls and no method has to be called
@@ -21,6 +23,71 @@
         /// </summary>
         public bool BulletinEstCalcule(global::AlteTra.Model.Bulletins.IBulletin bulletinInstance)
         {
+            return this.InterrogeBulletin(
+                (service, ctx) => service.BulletinEstCalcule(ctx, bulletinInstance.RemoteKey));
+        }
+
+        /// <summary>
+        /// The boolean queries from here down to BulletinEstSupprimable follow BulletinEstCalcule.
+        /// Each one only names the service member it asks. The call pattern they share is held once,
+        /// in InterrogeBulletin.
+        /// </summary>
+        public bool BulletinEstImprime(global::AlteTra.Model.Bulletins.IBulletin bulletinInstance)
+        {
+            return this.InterrogeBulletin(
+                (service, ctx) => service.BulletinEstImprime(ctx, bulletinInstance.RemoteKey));
+        }
+
+        public bool BulletinEstValide(global::AlteTra.Model.Bulletins.IBulletin bulletinInstance)
+        {
+            return this.InterrogeBulletin(
+                (service, ctx) => service.BulletinEstValide(ctx, bulletinInstance.RemoteKey));
+        }
+
+        public bool BulletinEstCloture(global::AlteTra.Model.Bulletins.IBulletin bulletinInstance)
+        {
+            return this.InterrogeBulletin(
+                (service, ctx) => service.BulletinEstCloture(ctx, bulletinInstance.RemoteKey));
+        }
+
+        public bool BulletinEstModifiable(global::AlteTra.Model.Bulletins.IBulletin bulletinInstance)
+        {
+            return this.InterrogeBulletin(
+                (service, ctx) => service.BulletinEstModifiable(ctx, bulletinInstance.RemoteKey));
+        }
+
+        public bool BulletinEstCalculable(global::AlteTra.Model.Bulletins.IBulletin bulletinInstance)
+        {
+            return this.InterrogeBulletin(
+                (service, ctx) => service.BulletinEstCalculable(ctx, bulletinInstance.RemoteKey));
+        }
+
+        public bool BulletinEstDevalidable(global::AlteTra.Model.Bulletins.IBulletin bulletinInstance)
+        {
+            return this.InterrogeBulletin(
+                (service, ctx) => service.BulletinEstDevalidable(ctx, bulletinInstance.RemoteKey));
+        }
+
+        public bool BulletinEstValidable(global::AlteTra.Model.Bulletins.IBulletin bulletinInstance)
+        {
+            return this.InterrogeBulletin(
+                (service, ctx) => service.BulletinEstValidable(ctx, bulletinInstance.RemoteKey));
+        }
+
+        public bool BulletinEstSupprimable(global::AlteTra.Model.Bulletins.IBulletin bulletinInstance)
+        {
+            return this.InterrogeBulletin(
+                (service, ctx) => service.BulletinEstSupprimable(ctx, bulletinInstance.RemoteKey));
+        }
+
+        /// <summary>
+        /// Puts one yes/no question about a bulletin to the service. It holds the allocate, call and
+        /// free shape of the nine BulletinEst queries above, so a change to that pattern is made
+        /// here once for all of them. The question must not keep the service it receives, because
+        /// the service is freed before the caller has the answer.
+        /// </summary>
+        private bool InterrogeBulletin(global::System.Func<AlteTra.Model.Main.IPaieRemoteService, Valdera.Kernel.Remoting.UbiRemotingContext, bool> question)
+        {
             // The context is taken before the service is allocated. If GetContext throws, nothing
             // has been allocated yet, so nothing needs releasing.
             Valdera.Kernel.Remoting.UbiRemotingContext ctx = this.GetContext();
@@ -29,133 +96,15 @@
             AlteTra.Model.Main.IPaieRemoteService service = this.AllocService();
             try
             {
-                // A null bulletinInstance fails here, inside the try, with a
-                // NullReferenceException, so the allocated service is still released. The return
-                // value is worked out before the finally block runs, which means the caller gets
-                // the answer after the service has already been freed.
-                return service.BulletinEstCalcule(ctx, bulletinInstance.RemoteKey);
+                // The question reads RemoteKey itself, so a null bulletin fails here, inside the
+                // try, with a NullReferenceException, and the allocated service is still released.
+                // The answer is worked out before the finally block runs.
+                return question(service, ctx);
             }
             finally
             {
                 // This runs both on success and when the remote call throws. If the release were
                 // moved after the try, any exception from the service would skip it.
-                this.FreeService(service);
-            }
-        }
-
-        /// <summary>
-        /// The boolean queries from here down to BulletinEstSupprimable repeat the shape of
-        /// BulletinEstCalcule exactly. Only the service member that is called changes, so a change
-        /// to the call pattern has to be made in every one of them.
-        /// </summary>
-        public bool BulletinEstImprime(global::AlteTra.Model.Bulletins.IBulletin bulletinInstance)
-        {
-            Valdera.Kernel.Remoting.UbiRemotingContext ctx = this.GetContext();
-            AlteTra.Model.Main.IPaieRemoteService service = this.AllocService();
-            try
-            {
-                return service.BulletinEstImprime(ctx, bulletinInstance.RemoteKey);
-            }
-            finally
-            {
-                this.FreeService(service);
-            }
-        }
-
-        public bool BulletinEstValide(global::AlteTra.Model.Bulletins.IBulletin bulletinInstance)
-        {
-            Valdera.Kernel.Remoting.UbiRemotingContext ctx = this.GetContext();
-            AlteTra.Model.Main.IPaieRemoteService service = this.AllocService();
-            try
-            {
-                return service.BulletinEstValide(ctx, bulletinInstance.RemoteKey);
-            }
-            finally
-            {
-                this.FreeService(service);
-            }
-        }
-
-        public bool BulletinEstCloture(global::AlteTra.Model.Bulletins.IBulletin bulletinInstance)
-        {
-            Valdera.Kernel.Remoting.UbiRemotingContext ctx = this.GetContext();
-            AlteTra.Model.Main.IPaieRemoteService service = this.AllocService();
-            try
-            {
-                return service.BulletinEstCloture(ctx, bulletinInstance.RemoteKey);
-            }
-            finally
-            {
-                this.FreeService(service);
-            }
-        }
-
-        public bool BulletinEstModifiable(global::AlteTra.Model.Bulletins.IBulletin bulletinInstance)
-        {
-            Valdera.Kernel.Remoting.UbiRemotingContext ctx = this.GetContext();
-            AlteTra.Model.Main.IPaieRemoteService service = this.AllocService();
-            try
-            {
-                return service.BulletinEstModifiable(ctx, bulletinInstance.RemoteKey);
-            }
-            finally
-            {
-                this.FreeService(service);
-            }
-        }
-
-        public bool BulletinEstCalculable(global::AlteTra.Model.Bulletins.IBulletin bulletinInstance)
-        {
-            Valdera.Kernel.Remoting.UbiRemotingContext ctx = this.GetContext();
-            AlteTra.Model.Main.IPaieRemoteService service = this.AllocService();
-            try
-            {
-                return service.BulletinEstCalculable(ctx, bulletinInstance.RemoteKey);
-            }
-            finally
-            {
-                this.FreeService(service);
-            }
-        }
-
-        public bool BulletinEstDevalidable(global::AlteTra.Model.Bulletins.IBulletin bulletinInstance)
-        {
-            Valdera.Kernel.Remoting.UbiRemotingContext ctx = this.GetContext();
-            AlteTra.Model.Main.IPaieRemoteService service = this.AllocService();
-            try
-            {
-                return service.BulletinEstDevalidable(ctx, bulletinInstance.RemoteKey);
-            }
-            finally
-            {
-                this.FreeService(service);
-            }
-        }
-
-        public bool BulletinEstValidable(global::AlteTra.Model.Bulletins.IBulletin bulletinInstance)
-        {
-            Valdera.Kernel.Remoting.UbiRemotingContext ctx = this.GetContext();
-            AlteTra.Model.Main.IPaieRemoteService service = this.AllocService();
-            try
-            {
-                return service.BulletinEstValidable(ctx, bulletinInstance.RemoteKey);
-            }
-            finally
-            {
-                this.FreeService(service);
-            }
-        }
-
-        public bool BulletinEstSupprimable(global::AlteTra.Model.Bulletins.IBulletin bulletinInstance)
-        {
-            Valdera.Kernel.Remoting.UbiRemotingContext ctx = this.GetContext();
-            AlteTra.Model.Main.IPaieRemoteService service = this.AllocService();
-            try
-            {
-                return service.BulletinEstSupprimable(ctx, bulletinInstance.RemoteKey);
-            }
-            finally
-            {
                 this.FreeService(service);
             }
         }
